The consent dialog loses track of where the player came from. When a first-time player on the read panel declines and then backs out of the notice, they land on the disagree panel instead of the read panel. That panel's close button dismisses the dialog without saving any choice, so the player can skip the consent step entirely. Backing out of the notice should return to whichever panel opened it.

Separately, on Android the hardware back key does nothing in this dialog. It should behave like the close or No button of the panel on screen.

Today each of the three Show methods switches panels by hand. It sets GDPR_Read, GDPR_Notice and GDPR_ReadDisagree active or inactive in that fixed order. Nothing records which panel is up. ShowGDPRRead and ShowGDPRReadDisagree repeat the same close-button block: look up "CloseButton" under the panel, apply the Android check, then force it on with a trailing SetActive(true). After that they store the callback in mCallback. ShowGDPRNotice only toggles the three objects.

The flaw is in how OnDisagreeButtonClick and OnNoButtonClick fit together. OnDisagreeButtonClick always goes to the notice panel, whichever panel the button sits on. OnNoButtonClick always calls ShowGDPRReadDisagree(mCallback). So the way back from the notice is hard-wired to the disagree panel, and the class never asks whether the player started there.

Take a first-time player. The caller runs ShowGDPRRead(cb), the player presses Disagree, and the notice appears. The player presses No. Under the present lines, ShowGDPRReadDisagree(cb) runs and the disagree panel comes up with its close button forced on. OnGDPRReadDisagreeCloseButton runs mPopupCallback and cb but writes nothing to the save. AGREE_GDPR keeps whatever it held before, which for a first run is probably no stored agreement. The dialog is closed anyway.

The read panel's own close button behaves very differently. OnGDPRReadCloseButton just calls Application.Quit. So one detour through the notice turns "quit unless you answer" into "close without answering". That cannot be intended. The disagree panel exists for a player who already has a stored choice and opens it again, as the options window does when it calls ShowGDPRReadDisagree with a lambda.

I want the notice to remember its origin. Pressing No should go back to the read panel when that is where the player was, and to the disagree panel otherwise. For this the class needs to know which panel is on screen. A small private enum, Panel, with None, Read, ReadDisagree and Notice, plus a field mCurrentPanel, fits the three-panel design better than guessing from the objects.

That also gives one place to switch panels. A private ShowPanel(Panel) sets each object active exactly when the enum matches. It keeps the Read, Notice, ReadDisagree order of the SetActive calls and records mCurrentPanel. The duplicated close-button block moves into ShowCloseButton(GameObject). I keep its contents as they are, including the Android if/else and the unconditional SetActive(true) after it, so the button still ends up active on every platform. Changing that is not part of this task.

ShowGDPRNotice then records mNoticeReturnPanel before switching. If the current panel is Read or ReadDisagree, that panel becomes the return target. If the notice is already showing, the stored target stays, so a repeated call cannot overwrite the real origin with Notice. In any other case, such as a direct call before any Show method, the target falls back to ReadDisagree. That matches where No leads today. OnNoButtonClick calls ShowGDPRRead(mCallback) when the target is Read and ShowGDPRReadDisagree(mCallback) otherwise. Both reuse the stored callback as before, still null if nothing was stored, which the handlers already skip.

Rerun the example under the new lines. ShowGDPRRead(cb) leaves mCurrentPanel at Read. Disagree calls ShowGDPRNotice, which sets mNoticeReturnPanel to Read and shows the notice. No calls ShowGDPRRead(cb), so the read panel returns with cb still stored. Its close button quits as it always did, and agreeing saves true and runs both callbacks.

The options-window path gives the same result as now. ShowGDPRReadDisagree(lambda) sets mCurrentPanel to ReadDisagree. Disagree stores ReadDisagree as the target, and No goes back to the disagree panel with the lambda. That caller sees no change.

For the back key, the thought-out option is a per-frame check in Update that maps the key to the existing handlers. On the read panel it should do what the close button does, OnGDPRReadCloseButton, which quits. On the disagree panel it should run OnGDPRReadDisagreeCloseButton, and on the notice it should back out through OnNoButtonClick. I rejected inventing new back-specific behaviour. Routing through the same handlers means a back press can never do something a tap could not: it never saves agreement and never skips a step. The return-to-origin fix also covers the back key on the notice, since both go through OnNoButtonClick.

I limit the check to Application.platform == RuntimePlatform.Android. The file already treats Android as the platform where close buttons matter, and Escape in the editor or on desktop should not suddenly quit. Input.GetKeyDown and KeyCode come from UnityEngine, which is already imported, so no new using line is needed.

One edge case needs care. Update runs as long as this component is enabled, but callers may hide the dialog in other ways, probably by deactivating it or destroying the prefab instance loaded from Resources. If a caller hides only part of the hierarchy, mCurrentPanel could point at a panel the player cannot see. So Update looks up the GameObject for mCurrentPanel through a small GetPanelObject switch and does nothing unless it is activeInHierarchy. Before any Show method runs, mCurrentPanel is None, GetPanelObject returns null, and the key is ignored.

A back press on the notice switches to another panel within that frame's Update. Update runs once per frame and GetKeyDown is true only on the press frame, so a single press cannot chain through two panels. Repeated presses on the disagree panel rerun the callbacks, exactly as repeated taps on its close button do today.

A test should pin down four things. First, ShowGDPRRead followed by OnDisagreeButtonClick and OnNoButtonClick leaves GDPR_Read active and the other two inactive. Second, the same sequence started with ShowGDPRReadDisagree lands on GDPR_ReadDisagree. Third, calling ShowGDPRNotice twice in a row does not lose the origin. Fourth, ShowGDPRNotice on a fresh instance followed by OnNoButtonClick reaches the disagree panel with a null callback and no exception.

The back-key mapping is harder to drive through Input in a unit test, but the panel-to-handler switch can at least be checked by reading it. The file header and the OnNoButtonClick summary both say backing out returns to the disagree panel, so I rewrite them to describe the remembered origin and the back key.

@@ -5,7 +5,9 @@
  * SetPopupWindowClose stores a second callback. The button handlers save the choice under
  * VelrovoSave.INDEX.AGREE_GDPR, then call the popup callback and then the window callback,
  * skipping either one if it is unset. Declining leads to the notice panel. Confirming there saves
- * false and quits the application, while backing out returns to the disagree panel.
+ * false and quits the application, while backing out returns to the panel the notice was opened
+ * from, or to the disagree panel when the notice was shown directly. On Android the hardware back
+ * key acts like the close button of the visible panel, or like the No button on the notice panel.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     public delegate void OnWindowClose();
     public delegate void OnPopupWindowClose();
 
+    private enum Panel
+    {
+        None,
+        Read,
+        ReadDisagree,
+        Notice
+    }
+
     [SerializeField]
     private GameObject GDPR_Notice = null;
 
@@ -33,6 +43,14 @@
     /// runs, and the handlers skip it while it is null.
     /// </summary>
     private OnWindowClose mCallback;
+    /// <summary>
+    /// The panel the last Show method activated, or None before any of them ran.
+    /// </summary>
+    private Panel mCurrentPanel = Panel.None;
+    /// <summary>
+    /// Where OnNoButtonClick leads back to. ShowGDPRNotice sets it from the panel it replaces.
+    /// </summary>
+    private Panel mNoticeReturnPanel = Panel.ReadDisagree;
 
     public void SetPopupWindowClose(OnPopupWindowClose callback)
     {
@@ -41,11 +59,65 @@
 
     public void ShowGDPRRead(OnWindowClose callback)
     {
-        GDPR_Read.SetActive(true);
-        GDPR_Notice.SetActive(false);
-        GDPR_ReadDisagree.SetActive(false);
-
-        GameObject closeButton = MainHandlerMgr.GetTransformInChildren(GDPR_Read, "CloseButton").gameObject;
+        ShowPanel(Panel.Read);
+        ShowCloseButton(GDPR_Read);
+
+        mCallback = callback;
+    }
+
+    public void ShowGDPRReadDisagree(OnWindowClose callback)
+    {
+        ShowPanel(Panel.ReadDisagree);
+        ShowCloseButton(GDPR_ReadDisagree);
+
+        mCallback = callback;
+    }
+
+    /// <summary>
+    /// Remembers which consent panel was on screen so that OnNoButtonClick can go back to it. When
+    /// neither consent panel was open, backing out goes to the disagree panel.
+    /// </summary>
+    public void ShowGDPRNotice()
+    {
+        if (mCurrentPanel == Panel.Read || mCurrentPanel == Panel.ReadDisagree)
+        {
+            mNoticeReturnPanel = mCurrentPanel;
+        }
+        else if (mCurrentPanel != Panel.Notice)
+        {
+            mNoticeReturnPanel = Panel.ReadDisagree;
+        }
+
+        ShowPanel(Panel.Notice);
+    }
+
+    private void ShowPanel(Panel panel)
+    {
+        GDPR_Read.SetActive(panel == Panel.Read);
+        GDPR_Notice.SetActive(panel == Panel.Notice);
+        GDPR_ReadDisagree.SetActive(panel == Panel.ReadDisagree);
+
+        mCurrentPanel = panel;
+    }
+
+    private GameObject GetPanelObject(Panel panel)
+    {
+        switch (panel)
+        {
+            case Panel.Read:
+                return GDPR_Read;
+            case Panel.ReadDisagree:
+                return GDPR_ReadDisagree;
+            case Panel.Notice:
+                return GDPR_Notice;
+            default:
+                return null;
+        }
+    }
+
+    private void ShowCloseButton(GameObject panelRoot)
+    {
+        GameObject closeButton = MainHandlerMgr.GetTransformInChildren(panelRoot, "CloseButton").gameObject;
 
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -56,36 +128,6 @@
             closeButton.SetActive(false);
         }
         closeButton.SetActive(true);
-
-        mCallback = callback;
-    }
-
-    public void ShowGDPRReadDisagree(OnWindowClose callback)
-    {
-        GDPR_Read.SetActive(false);
-        GDPR_Notice.SetActive(false);
-        GDPR_ReadDisagree.SetActive(true);
-
-        GameObject closeButton = MainHandlerMgr.GetTransformInChildren(GDPR_ReadDisagree, "CloseButton").gameObject;
-
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            closeButton.SetActive(true);
-        }
-        else
-        {
-            closeButton.SetActive(false);
-        }
-        closeButton.SetActive(true);
-
-        mCallback = callback;
-    }
-
-    public void ShowGDPRNotice()
-    {
-        GDPR_Read.SetActive(false);
-        GDPR_Notice.SetActive(true);
-        GDPR_ReadDisagree.SetActive(false);
     }
 
     public void OnReadAndAgreeButtonClick()
@@ -130,12 +172,19 @@
     }
 
     /// <summary>
-    /// Moves from the notice panel back to the disagree panel and reuses the stored callback. If
-    /// nothing was stored yet, this passes null.
+    /// Moves from the notice panel back to the panel it was opened from and reuses the stored
+    /// callback. If nothing was stored yet, this passes null.
     /// </summary>
     public void OnNoButtonClick()
     {
-        ShowGDPRReadDisagree(mCallback);
+        if (mNoticeReturnPanel == Panel.Read)
+        {
+            ShowGDPRRead(mCallback);
+        }
+        else
+        {
+            ShowGDPRReadDisagree(mCallback);
+        }
     }
 
     public void OnLearnMoreButtonClick()
@@ -166,4 +215,35 @@
             mCallback();
         }
     }
+
+    /// <summary>
+    /// On Android the back key does what the visible panel's close button does; on the notice panel
+    /// it backs out like the No button. Nothing happens while the current panel is hidden.
+    /// </summary>
+    private void Update()
+    {
+        if (Application.platform != RuntimePlatform.Android || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        GameObject panelObject = GetPanelObject(mCurrentPanel);
+        if (panelObject == null || !panelObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        switch (mCurrentPanel)
+        {
+            case Panel.Read:
+                OnGDPRReadCloseButton();
+                break;
+            case Panel.ReadDisagree:
+                OnGDPRReadDisagreeCloseButton();
+                break;
+            case Panel.Notice:
+                OnNoButtonClick();
+                break;
+        }
+    }
 }
